Random tips are drawn independently each time, so the same tip can come up twice in a row, while others may go unseen for a long stretch even in a small table. Players who see a tip repeated straight away learn nothing new from it. Every loaded tip should be handed out once before any of them comes round again, and the same tip should never follow itself unless the table holds only one. The order should stay random, reloading the table should start afresh, and existing callers should keep working without changes.

TryGetRandom makes one Random.Range draw from 0 to lstData.Count and returns the entry at that index. Nothing about the draw is remembered, so each call is independent of the one before. That is a fair die, but a poor way to hand out tips: with 5 tips, any call has a one in five chance of repeating the tip just given, and there is no limit to how long a particular tip can stay away. The need comes from that missing memory, not from the random source.

The smallest remedy would be to remember the last index and avoid it on the next draw. That stops immediate repeats but still lets two tips alternate while the others wait. The table is a fixed list that is read in whole, so I prefer to deal it out in rounds: keep the indexes not yet given in the current round, draw one of them, take it out, and begin a new round when none remain. With 5 tips, a tip can then wait through at most 8 others, which happens when it comes first in one round and last in the next.

Rounds alone leave one gap, at the seam. The last tip of one round could be the first of the next, which is exactly the repeat I want gone. So the last index has to be kept as well, and a new round places it at the end of the remaining list, with the first draw limited to the entries before it. Because Random.Range excludes its upper bound, passing one less than the count is enough. No redraw loop is needed, and a successful call still makes exactly one random draw.

Take three tips where the previous call gave index 1. Today the next call is Range(0, 3), and a result of 1 hands out the same tip again. Under the new behaviour, if index 1 closed a round, the remaining list becomes 0, 2, 1 and the draw is Range(0, 2), so only index 0 or 2 can come out. Index 1 is back in play for the draw after that. If index 1 was instead given in the middle of a round, it is already absent from the remaining list.

Very small tables need a check. With one tip, the second round holds only the tip just given, and one less than the count would be zero, so the bound is held at a minimum of 1 and that tip keeps coming back as it does now. With two tips the result is strict alternation after the first draw, which follows directly from never repeating. An empty table must still report false with null data, so I test for it before any round begins; otherwise the code would index into an empty remaining list.

The remembered state has to live and die with the table. Destroy clears lstData, so it must also clear the remaining indexes and reset the last index to -1; otherwise a reload with fewer rows could leave indexes pointing past the end. If rows were ever appended without a Destroy in between, the old indexes would still be valid and the new rows would simply join at the next round, so I see no need to handle that separately.

The memory is per tip, not per language slot. Utility.GetRandomStringTip passes a contryType straight to StringTipTBL.GetRandomTip, and a caller that switches slot in mid-round simply continues the same round in the other language. That seems right, since the slots are probably translations of the same tip. No signature changes, so that call compiles as before; the difference a caller sees is which tips follow one another.

A test should load a few tips and check that each block of as many calls as there are tips yields every one exactly once. It should also run over many rounds and check that no two neighbouring results come from the same row, including across the seam. Beyond that, I would pin the single-tip table returning its tip on every call, the empty table still failing, and a Destroy followed by a shorter reload staying within bounds.

@@ -19,10 +19,22 @@
     /// </summary>
     List<StringTipData>		lstData;
 
+    /// <summary>
+    /// Indexes into lstData still to be handed out in the current round.
+    /// </summary>
+    List<int>				lstRemain;
+
+    /// <summary>
+    /// Index of the tip handed out last, or -1 when there is none.
+    /// </summary>
+    int						lastIndex;
+
     //-------------------------------------------------------------------------------
 	public StringTipTBL()
 	{
         lstData = new List<StringTipData>();
+        lstRemain = new List<int>();
+        lastIndex = -1;
 	}
 
     //-------------------------------------------------------------------------------
@@ -41,6 +53,8 @@
 	public void Destroy()
 	{
         lstData.Clear();
+        lstRemain.Clear();
+        lastIndex = -1;
 	}
 
 	//-------------------------------------------------------------------------------
@@ -77,17 +91,36 @@
     //-------------------------------------------------------------------------------
     bool TryGetRandom( out StringTipData data )
     {
-        // Unity's integer Random.Range excludes its upper bound, so with 5 tips cnt is 0 to 4.
-        // With an empty list, Range(0, 0) returns 0, the check below fails and the method reports
-        // false.
-        int cnt = UnityEngine.Random.Range( 0, lstData.Count );
-        if( cnt < lstData.Count )
+        if( lstData.Count == 0 )
         {
-            data = lstData[ cnt ];
-            return true;
+            data = null;
+            return false;
         }
-        data = null;
-        return false;
+        // Unity's integer Random.Range excludes its upper bound, so only the first cnt entries of
+        // lstRemain can be picked.
+        int cnt = lstRemain.Count > 0 ? lstRemain.Count : StartRound();
+        int pick = UnityEngine.Random.Range( 0, cnt );
+        lastIndex = lstRemain[ pick ];
+        lstRemain.RemoveAt( pick );
+        data = lstData[ lastIndex ];
+        return true;
+    }
+
+    //-------------------------------------------------------------------------------
+    // Puts every tip back into lstRemain, the one handed out last at the end. Returns how many
+    // entries the first pick may choose from, which leaves that last one out unless it is alone.
+    int StartRound()
+    {
+        for( int i = 0; i < lstData.Count; i++ )
+        {
+            if( i != lastIndex )
+                lstRemain.Add( i );
+        }
+        if( lastIndex < 0 )
+            return lstRemain.Count;
+
+        lstRemain.Add( lastIndex );
+        return Math.Max( 1, lstRemain.Count - 1 );
     }
 
     //-------------------------------------------------------------------------------
